When a bet game reaches its end (round 10 or the bet score), the end is scheduled with a one-second wait. During that second the screen stays fully live. Input and the Collect and Options buttons still work, so a popup can open or another collect can go through. A further total update schedules the end a second time, overwrites the stored score and loads the completion screen twice. Going home from a popup during the wait can still load the completion screen afterwards. The game should end exactly once, with the final state frozen and visible until the completion screen appears.

Today `UpdateTotalScoreText` decides when the game is over. It checks whether `mDiceManager._RoundNo` has reached 10 or `miTotalScore` has reached `miBetScore`. Either branch stores the total with `DataHandler.SetCurrentScore` and calls `onGameComplete`. That method only starts the `onGameCompleteDealy` coroutine. The coroutine waits one second, clears the play area and popups, and loads "BetGameComplete". Nothing records that the end has been scheduled, and nothing changes for the player while the wait runs.

That second is the weak spot. `OnSelectedEvent` checks only that `meState` is Settled. So CollectBtn and OptionsBtn keep working, and the raycast input that drives the dice stays enabled.

Suppose the bet is 5000 and a collect brings the total to exactly 5000 in round 7. The score is stored as 5000 and the coroutine starts. If the player manages another collect worth 300 before the second passes, the dice manager reports the new total through `UpdateTotalScoreText`. That collect probably goes through `CollectScore`, the same path as the first.

The total is now 5300, still at or above the bet. So `SetCurrentScore(5300)` runs and a second coroutine starts. The first coroutine then tears the screen down and loads the completion screen. The second one does it all again a moment later: `DestroyPlayAreaItems`, `mDiceManager.DestroyAnimationObj` and `LoadScreen("BetGameComplete")` a second time. Opening Options during the wait has a similar effect. A popup instance appears only to be closed by `DestroyOtherPopUps` when the first coroutine fires.

With the change, the first call to `onGameComplete` sets a new private flag, `mbIsGameCompleting`. In the same example, the first collect stores 5000 and schedules the end once. The late update still updates `miTotalScore`, the bar target and the floating score. It skips the end block, so the stored score stays 5000 and only one coroutine runs.

I also fold the two end branches into one condition guarded by the flag. The branches were identical, so this is the natural place for the guard. The comment above it is rewritten to say that an end already scheduled is not scheduled again.

For the lock itself, the obvious tool is `DisableBtns`, which already switches off input and both buttons. I do not want it here, because it also sets `mbShowGUI` to false, and that blanks the progress bar. The one-second wait exists so the last round stays on screen, and the filled bar is part of that. So `onGameComplete` disables the `RayCastSelect` input and disables CollectBtn and OptionsBtn directly, and leaves `mbShowGUI` alone.

I considered another approach: stop and restart the coroutine on a repeated call. I rejected it. It would push the end further back on every late update and still overwrite the stored score.

A lock is only as good as the places that undo it. `EnableBtns` is called by the options menu when it closes, and the dice manager calls `EnableOptions` after turns. Both would quietly re-enable what `onGameComplete` just locked.

`EnableOptions` now returns early while the game is ending. `EnableBtns` still sets `mbShowGUI` to true, since a popup closing should bring the bar back. It still runs the banner ad logic exactly as before, so ad behaviour does not change. But it skips enabling input and the two buttons while the flag is set. `Start` calls `EnableBtns` while the flag is still false, so the first screen setup is unaffected.

`OnSelectedEvent` gets an early return while ending. This covers a press that arrives between the flag being set and the button state taking effect. It also means `NotEnoughScore` cannot open the info popup during the wait.

The home path needs its own handling. If the options popup was open when the end was decided, the player can still choose home. `onHomeBtnPress` then clears the play area and loads "MainMenu". If the object running the coroutine is still alive when the second passes, the completion screen would load over the main menu.

The coroutine was started by name, so `StopCoroutine("onGameCompleteDealy")` cancels it cleanly. I also clear the flag there. Whatever the options menu does after a home press, probably calling `EnableBtns`, should then behave exactly as it does today, re-enabling input rather than leaving the main menu without it.

Inside the coroutine I swap the order so `DestroyOtherPopUps` runs before `DestroyPlayAreaItems`. `closeScreenManager` on an open options popup may well hand control back through `EnableBtns`, which sets `mbShowGUI` to true. If that happens after `DestroyPlayAreaItems` has hidden the bar, the bar would be drawn again over the completion screen. With popups closed first, `DestroyPlayAreaItems` has the last word and the bar stays hidden. The two calls touch different objects, so nothing else depends on their order.

Some edge cases. `AchivementsHandler` calls `DisableBtns` from outside. During the wait that still hides the bar and keeps everything disabled, which is consistent. A farkle in the tenth round still reaches the end the same way: the round check is unchanged, and `AnimateScore` still skips the floating score in that case.

`UpdateScoreText` for a farkle never ends the game itself. It is untouched, and `miRoundNo` is counted exactly as before. The flag is never reset on the completion path, which is fine because this manager is discarded when the completion screen loads. The file header comment describes the end sequence, so I update it too: the game ends once, locks input and buttons, closes popups before removing the play area, and a home press cancels a pending end.

A test should pin down several things. Two qualifying calls to `UpdateTotalScoreText` within the second store the first total and load "BetGameComplete" only once. `EnableBtns` and `EnableOptions` during the wait leave input and both buttons disabled while `mbShowGUI` becomes true. A press on CollectBtn during the wait neither collects nor opens the info popup. And `onHomeBtnPress` during the wait loads "MainMenu" and never loads the completion screen afterwards.

@@ -1,11 +1,12 @@
 /*
  * Runs the bet game screen: it spawns the dice manager and shows per-round scores, rounds left,
  * the bet and win amounts, and a bar that fills toward the bet score. UpdateTotalScoreText keeps
- * miTotalScore and miRoundNo, sets the bar target, and ends the game when the dice manager reaches
- * round 10 or the total reaches miBetScore. Ending waits one second in a coroutine, then removes
- * dice, decorations, animations and open popups before loading the completion screen. DisableBtns
+ * miTotalScore and miRoundNo, sets the bar target, and ends the game once when the dice manager
+ * reaches round 10 or the total reaches miBetScore. Ending locks input and buttons, waits one second
+ * in a coroutine, then closes open popups and removes dice, decorations and animations before
+ * loading the completion screen; leaving for the main menu cancels a pending end. DisableBtns
  * and EnableBtns bracket the options and not-enough-score popups, switching input, buttons and bar
- * drawing together.
+ * drawing together, but input and buttons stay locked while the game is ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,12 @@
     /// Set when the total drops, which AnimateScore then shows as -500 before clearing it.
     /// </summary>
     private bool mbIsFarkled3times;
+    /// <summary>
+    /// Set when the end of the game has been scheduled, so it is scheduled only once and input,
+    /// buttons and popups stay locked during the one-second wait; cleared when leaving for the
+    /// main menu.
+    /// </summary>
+    private bool mbIsGameCompleting;
 	// Use this for initialization
 	void Start () {
 
@@ -178,14 +185,10 @@
         }
 
         // The game ends when the dice manager has played 10 rounds or the total reaches the bet
-        // score, e.g. 5000 of a 5000 bet; both paths store the total first, and AnimateScore still
-        // runs because the end is delayed.
-        if (mDiceManager._RoundNo >= 10)
-        {
-            DataHandler.SetCurrentScore(miTotalScore);
-            onGameComplete();
-        }
-        else if (miTotalScore >= miBetScore)
+        // score, e.g. 5000 of a 5000 bet; the total is stored first, and AnimateScore still runs
+        // because the end is delayed. An end already scheduled is not scheduled again, so a late
+        // update during the wait neither overwrites the stored score nor loads the screen twice.
+        if (!mbIsGameCompleting && (mDiceManager._RoundNo >= 10 || miTotalScore >= miBetScore))
         {
             DataHandler.SetCurrentScore(miTotalScore);
             onGameComplete();
@@ -223,6 +226,13 @@
 
     public override void OnSelectedEvent(GUIItem item)
     {
+        // Once the game is ending no collect or options press is handled, so no popup opens
+        // during the wait and no score is collected after the end was decided.
+        if (mbIsGameCompleting)
+        {
+            return;
+        }
+
         if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
         {
             if (item.name == "CollectBtn")
@@ -261,28 +271,54 @@
 
     public void EnableOptions()
     {
+        // The dice manager re-enables options after each turn; while the game is ending the
+        // button stays disabled.
+        if (mbIsGameCompleting)
+        {
+            return;
+        }
+
         transform.FindChild("OptionsBtn").GetComponent<GUIItemButton>().setDisabled(false);
     }
 
     public void onHomeBtnPress()
     {
+        // Leaving for the main menu cancels a pending end, so the completion screen cannot load
+        // over the main menu, and clears the flag so later EnableBtns calls work as usual.
+        StopCoroutine("onGameCompleteDealy");
+        mbIsGameCompleting = false;
+
         DestroyPlayAreaItems();
         _screenManager.LoadScreen("MainMenu");
     }
 
     public void onGameComplete()
     {
+        // Only the first call schedules the end. Input and both buttons are locked at once, but
+        // the bar keeps drawing so the final fill stays visible during the wait.
+        if (mbIsGameCompleting)
+        {
+            return;
+        }
+
+        mbIsGameCompleting = true;
+
+        Camera.main.GetComponent<RayCastSelect>().DisableInput();
+        transform.FindChild("CollectBtn").GetComponent<GUIItemButton>().setDisabled(true);
+        transform.FindChild("OptionsBtn").GetComponent<GUIItemButton>().setDisabled(true);
+
         StartCoroutine("onGameCompleteDealy");
     }
 
     private IEnumerator onGameCompleteDealy()
     {
        // The wait comes before anything is removed, so the last round stays on screen for one
-       // second.
+       // second. Popups are closed before the play area is cleared, so a popup that hands control
+       // back while closing cannot switch the bar on again after it has been hidden.
        yield return new WaitForSeconds(1);
 
+       DestroyOtherPopUps();
        DestroyPlayAreaItems();
-       DestroyOtherPopUps();
        _screenManager.LoadScreen("BetGameComplete");
     }
 
@@ -368,9 +404,15 @@
     public void EnableBtns()
     {
         mbShowGUI = true;
-        Camera.main.GetComponent<RayCastSelect>().EnableInput();
-        transform.FindChild("CollectBtn").GetComponent<GUIItemButton>().setDisabled(false);
-        transform.FindChild("OptionsBtn").GetComponent<GUIItemButton>().setDisabled(false);
+
+        // A popup closing while the game is ending brings the bar back but leaves input and the
+        // buttons locked until the completion screen loads.
+        if (!mbIsGameCompleting)
+        {
+            Camera.main.GetComponent<RayCastSelect>().EnableInput();
+            transform.FindChild("CollectBtn").GetComponent<GUIItemButton>().setDisabled(false);
+            transform.FindChild("OptionsBtn").GetComponent<GUIItemButton>().setDisabled(false);
+        }
 
         // The top banner ad appears only once the stored play count has reached the GameManager
         // threshold; below it the banner is hidden.
